The test helper can start the program on any X display, and tests already start one on ":71". But screen colours are always read from the display the test process runs on, both through the static pixel read and through `Shows`. A test that starts the program elsewhere checks pixels of a different screen and fails or passes by chance. `Shows` on an app should read that app's own display, whichever it is. Reads on the test process's own display should behave as they do today.

`App` keeps the display it was started on in the `display` field. It fills that from the constructor argument, or from the test process's `DISPLAY` when none is given. Every xdotool call in `XDo` gets that value in its environment, so taps and moves reach the right screen. Reading the screen works differently. `Pixel` is static and takes only a point. It calls `Graphics.CopyFromScreen`, which under Mono probably opens whatever display the test process itself was started with. `Shows` is an instance method, but it only wraps `Pixel`. So an app started with `new App(":71")` is tapped on ":71", while `Shows` compares a skin colour against the same point on the other display.

The fix belongs in `Shows`, because that is the per-app way to ask what is drawn. The static `Pixel` has to stay as it is. Tests call `App.Pixel(InsX, PianoY)` and poll `App.Pixel(240, 30)` in a tight loop for up to 5000 ms. A slower or different path there could change what those tests catch. So I keep `Pixel` exactly as it is, with its `CopyFromScreen` body, and document that it reads the test process's own display. I add an instance read, `At`, and make `Shows` use it.

`At` has two cases. If the app's display is the one the test process runs on, it returns `Pixel(x, y)`. That keeps today's `Shows` results and speed for every test that uses the default display. I record that in a `sharesDisplay` flag, set in the constructor right after `this.display` is resolved, by comparing it with `Environment.GetEnvironmentVariable("DISPLAY")`. When both are null the flag is true, and we fall back to `Pixel` as today. In the other case the screen has to be read from a display this process never opened.

One option is to switch `DISPLAY` in our own environment before calling `CopyFromScreen`. libgdiplus probably opens its display connection once and keeps it, so that would be unreliable and would leak into other tests. The file already drives X through an outside tool, and the X tool that dumps a screen is `xwd`. Run with `-root -silent` and the app's `DISPLAY` in its environment, it writes the whole root window in XWD format to standard output. The remaining work is reading one pixel out of that dump with no new library. `System.Drawing` cannot load XWD.

Both `XDo` and the new dump need a `ProcessStartInfo` with `UseShellExecute` off and `DISPLAY` set. So I move those lines into a small `Tool(name, args)` helper. `XDo` becomes `Process.Start(Tool("xdotool", args)).WaitForExit()`, with the same program, arguments and environment as before. `Dump` also redirects standard output and copies the stream into a `MemoryStream` before `WaitForExit`, so a large dump cannot block on a full pipe. If `xwd` exits non-zero, `Dump` throws an `InvalidOperationException` naming the display. That is better than letting `Shows` poll a garbage colour for ten seconds.

The XWD header is a run of big-endian 32-bit fields. I name the indices I need as constants:
- 0: header size
- 1: file version
- 2: pixmap format
- 4 and 5: width and height
- 7: byte order
- 11: bits per pixel
- 12: bytes per line
- 14 to 16: the red, green and blue masks
- 19: the colour count

`Field(dump, index)` reads the four bytes at `index * 4` most significant first. After the header (its size includes the window name) come the colour entries, 12 bytes each, then the image rows. So a pixel starts at header size plus 12 times the colour count, plus y times bytes per line, plus x times bytes per pixel.

The pixel's own bytes follow the byte-order field: 1 means most significant first, 0 least significant first. I assemble them into a `uint`. Each channel is then pulled out with its mask: find the mask's lowest set bit, shift down, and scale by 255 over the shifted mask. For the usual 8-bit masks that scale is the identity. For a 16-bit 565 screen it stretches 5 and 6 bit values onto 0..255.

Take a 24-bit-deep, 32-bits-per-pixel screen with least-significant-first order and masks 0xff0000, 0xff00 and 0xff. A point whose bytes are 0x33, 0x66, 0x99, 0x00 assembles to 0x00996633. The red mask shift is 16, giving 0x99. Green gives 0x66 and blue gives 0x33, so `At` returns (153, 102, 51) with full alpha. Today, `Shows` on ":71" at that point would return whatever the test process's own screen has there. That is often the empty root background, which never equals the skin colour.

The colour must compare equal to `Skin(name)`. `Skin` and `Pixel` both rebuild their result with `Color.FromArgb(R, G, B)`, so alpha is 255 and there is no named colour. `Read` builds its result the same way, so `==` in `Shows` compares like with like.

`Read` refuses what it cannot interpret, and says so instead of returning a wrong colour:
- a file version other than 7
- a format other than ZPixmap (2)
- fewer than 16 bits per pixel (a palette screen)
- a point outside the dumped width and height (`ArgumentOutOfRangeException`)

The test displays are virtual framebuffers with true colour, so the normal path is the 24/32-bit one. The range check also guards the array index, which I keep as an `int`: a full screen dump fits well within that.

Edge cases: `xwd` needs to be on the path wherever tests use a second display, just as xdotool already is. Each `At` on a foreign display dumps the whole screen, so polling in `Shows` every 100 ms is heavier there. It still makes at most the same number of polls for a given `ms`, and the shared-display path does not pay it. The process is disposed in `Dump`. Standard error is not redirected, so any message from `xwd` reaches the test log.

Nothing else changes. Callers of `Pixel`, `Skin`, `Wait`, `Tap`, `Press`, `Release`, `Move` and `XDo` get what they get today, and `Shows` keeps its signature and default timeout. The class summary currently says the helper works "on the test display". I reword it to say taps and reads both go to the run's own display, and the `Pixel` comment says which display it reads.

A test worth adding would start `new App(":71")` and check `Shows` at a known button with the main screen's skin image. That would prove the read follows the app's display rather than the test process's. The existing default-display tests must keep passing unchanged, through the shared-display path.

@@ -11,22 +11,30 @@
 {
     /// <summary>
     /// Runs the built program as the README starts it (mono, MONO_IOMAP=all) from a copy of its
-    /// folder, taps it through xdotool on the test display and reads what it printed and drew.
+    /// folder, taps it through xdotool on its own display and reads what it printed and what it
+    /// drew there, whether or not that display is the one the test process runs on.
     /// </summary>
     sealed class App : IDisposable
     {
         static readonly string Built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "omniano");
         static readonly Assembly Program = Assembly.LoadFile(Path.Combine(Built, "omniano.exe"));
 
+        // Places of the big-endian 32-bit fields of an XWD header, as xwd writes a screen.
+        const int XwdHeaderSize = 0, XwdVersion = 1, XwdFormat = 2, XwdWidth = 4, XwdHeight = 5, XwdByteOrder = 7,
+            XwdBitsPerPixel = 11, XwdBytesPerLine = 12, XwdRedMask = 14, XwdGreenMask = 15, XwdBlueMask = 16, XwdColors = 19;
+
         public readonly string Dir;
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         readonly string display;
+        // True when the run shares the test process's display, so the screen is read in-process.
+        readonly bool sharesDisplay;
 
         /// <param name="settings">ID=VALUE pairs written to the copy's config.xml before the start.</param>
         public App(string display = null, params string[] settings)
         {
             this.display = display ?? Environment.GetEnvironmentVariable("DISPLAY");
+            sharesDisplay = this.display == Environment.GetEnvironmentVariable("DISPLAY");
             Dir = Path.Combine(Path.GetTempPath(), "omniano-" + Guid.NewGuid().ToString("N"));
             Copy(Built, Dir);
             foreach (string s in settings)
@@ -109,10 +117,31 @@
 
         public void XDo(string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("xdotool", args);
+            Process.Start(Tool("xdotool", args)).WaitForExit();
+        }
+
+        /// <summary>An X tool started on this run's display.</summary>
+        ProcessStartInfo Tool(string name, string args)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(name, args);
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["DISPLAY"] = display;
-            Process.Start(psi).WaitForExit();
+            return psi;
+        }
+
+        /// <summary>The whole screen of this run's display as xwd writes it.</summary>
+        byte[] Dump()
+        {
+            ProcessStartInfo psi = Tool("xwd", "-root -silent");
+            psi.RedirectStandardOutput = true;
+            using (Process p = Process.Start(psi))
+            using (MemoryStream m = new MemoryStream())
+            {
+                p.StandardOutput.BaseStream.CopyTo(m);
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException("xwd failed on display " + display);
+                return m.ToArray();
+            }
         }
 
         public void Tap(int x, int y) { XDo("mousemove " + x + " " + y + " click 1"); Thread.Sleep(300); }
@@ -130,6 +159,7 @@
             }
         }
 
+        /// <summary>The colour at a point of the display the test process itself runs on.</summary>
         public static Color Pixel(int x, int y)
         {
             using (Bitmap b = new Bitmap(1, 1))
@@ -141,7 +171,51 @@
             }
         }
 
-        public bool Shows(int x, int y, string skin, int ms = 10000) { return Wait(() => Pixel(x, y) == Skin(skin), ms); }
+        /// <summary>The colour at a point of this run's display, even when the test process runs on another.</summary>
+        public Color At(int x, int y)
+        {
+            if (sharesDisplay) return Pixel(x, y);
+            return Read(Dump(), x, y);
+        }
+
+        static uint Field(byte[] dump, int index)
+        {
+            int i = index * 4;
+            return (uint)(dump[i] << 24 | dump[i + 1] << 16 | dump[i + 2] << 8 | dump[i + 3]);
+        }
+
+        static Color Read(byte[] dump, int x, int y)
+        {
+            if (Field(dump, XwdVersion) != 7 || Field(dump, XwdFormat) != 2)
+                throw new InvalidDataException("not a ZPixmap dump of XWD version 7");
+            if (x < 0 || y < 0 || x >= Field(dump, XwdWidth) || y >= Field(dump, XwdHeight))
+                throw new ArgumentOutOfRangeException("x", "the point lies outside the screen");
+            int bytes = (int)Field(dump, XwdBitsPerPixel) / 8;
+            if (bytes < 2) throw new InvalidDataException("only true colour screens are read");
+            int at = (int)(Field(dump, XwdHeaderSize) + 12 * Field(dump, XwdColors)
+                + (uint)y * Field(dump, XwdBytesPerLine) + (uint)(x * bytes));
+            bool msbFirst = Field(dump, XwdByteOrder) == 1;
+            uint pixel = 0;
+            for (int i = 0; i < bytes; i++)
+            {
+                uint b = dump[at + i];
+                pixel |= msbFirst ? b << (8 * (bytes - 1 - i)) : b << (8 * i);
+            }
+            return Color.FromArgb(Channel(pixel, Field(dump, XwdRedMask)), Channel(pixel, Field(dump, XwdGreenMask)),
+                Channel(pixel, Field(dump, XwdBlueMask)));
+        }
+
+        /// <summary>One colour of a pixel, scaled from its mask's width to 0..255.</summary>
+        static int Channel(uint pixel, uint mask)
+        {
+            if (mask == 0) return 0;
+            int shift = 0;
+            while ((mask >> shift & 1) == 0) shift++;
+            uint max = mask >> shift;
+            return (int)(((pixel & mask) >> shift) * 255 / max);
+        }
+
+        public bool Shows(int x, int y, string skin, int ms = 10000) { return Wait(() => At(x, y) == Skin(skin), ms); }
 
         public void Dispose()
         {
